Media Foundation is optional on Windows: some editions and server installs come without mfplat.dll. On such a machine Acquire is documented to return false, but it throws DllNotFoundException instead. Transform enumeration and the media type, sample and memory buffer creators throw the same way there and off Windows, and COM object creation does so off Windows.

Callers already handle false and negative HRESULTs, so a missing platform should reach them like that: Acquire returns false, the other calls return a failing HRESULT with zeroed outputs, and Release stays harmless. Machines that have Media Foundation must see no difference.

Acquire promises in its returns line that it gives false if Media Foundation can't start. The only condition it screens for up front is the operating system: off Windows it returns false, and on Windows it goes on towards MFStartup. That treats being on Windows and having Media Foundation as the same thing, and they are not. Editions shipped without the media features, and server installs where the feature was never added, can lack mfplat.dll altogether.

MFStartup is a plain DllImport from mfplat.dll. When the runtime can't find the library, no HRESULT is produced at all; the first call raises DllNotFoundException in managed code. A comparison against zero never gets a value to look at, so the documented false is never returned. The most ordinary reason for Media Foundation not starting is the one the method doesn't report as it says it does.

The same hole runs through the other mfplat imports. MFCreateMediaType, MFCreateSample, MFCreateMemoryBuffer and MFTEnumEx are all bound straight to the library, and the first three are internal, so other code calls the extern directly. Those callers test for a negative result or a zero pointer, and the encoders and the codec probe branch on a false Acquire. They are written for failure by return value, and an exception bypasses every one of those branches.

I want one answer to the question of whether the platform is here, asked before any import is touched. PlatformPresent holds it: false off Windows, and on Windows whatever NativeLibrary.TryLoad says about mfplat.dll. TryLoad returns a bool where a DllImport would throw, which is exactly the conversion needed. Passing this class's assembly and a null search path makes it follow the default lookup that the DllImport declarations use, so the check and the imports should agree about which file they mean.

The obvious alternative is to catch DllNotFoundException around each native call. It works, but it needs a try block in six places, and on a machine without the library each attempt would raise and swallow an exception. A codec probe is likely to run more than once in a session, so that is noise in a debugger for something that isn't exceptional. Asking once is quieter and keeps the guards down to a single condition.

A static readonly field suits this because the answer is a property of the installation. Somebody who adds the media features while the program runs has to restart it before they are noticed, which I accept, since installing them normally calls for a restart anyway. The handle from TryLoad is deliberately not freed: the imports need the module for as long as the process lives, and unloading it would only make the runtime load it again.

The creators have to keep their names and signatures, because the decoders, encoders and the sample code call them as they are. So each name becomes an ordinary internal method with the same out parameter and int result, and the extern moves behind it as a private NativeCreate... declaration whose EntryPoint still names the real export. A call such as MFCreateMediaType(out outputType) compiles unchanged and reaches the same function when the library exists.

For the failing value I use 0x8007007E, the HRESULT form of the Win32 error for a module that could not be found. It describes what happened, it is negative as an int, and it can't be mistaken for CO_E_NOTINITIALIZED, which has its own meaning in this class. A generic failure code would also satisfy the callers, but it would tell nobody reading a result that the cause is an absent library.

Take a Windows machine without mfplat.dll and a call to Acquire. Today the guard passes because the system is Windows, and the call ends in DllNotFoundException. With the new guard PlatformPresent is false and Acquire returns false at once. For MFCreateMemoryBuffer with a size of 4096 on the same machine, the present import throws; the new method sets ppBuffer to zero and returns -2147024770, so a caller's test for a result below zero takes its failure path.

EnumMfts needs its own early return placed before the first MFTEnumEx call, with activates set to zero and count to 0. A caller that loops over count therefore sees nothing to walk and nothing to free. Returning this early also means that a thread on such a machine isn't joined to a COM apartment for an enumeration that has no chance of succeeding.

CreateComObject is slightly different, because it depends on ole32.dll and not on mfplat.dll. On Windows ole32 is always there, and if a codec class isn't registered COM reports that with its own HRESULT, which is more precise than anything I could substitute. So its guard asks only whether this is Windows. Off Windows it now returns the same missing-library code with a zero instance, where the import would otherwise throw.

Release should share Acquire's condition, since the two describe the same state. If Acquire can never succeed without the library, the holder count never moves there, and Release has nothing to undo. The comment in Acquire explains that relationship in terms of Windows alone, which becomes too narrow, so it has to speak of the library instead. The returns line should likewise say that not being installed is one of the reasons for false.

One edge is a file named mfplat.dll that exists but can't be loaded, for instance one built for another architecture. TryLoad answers false for that too, so it counts as absent, which is right because nothing could be called through it. Another is a custom import resolver: TryLoad doesn't consult one registered for the assembly, so it still has to be checked that the program doesn't redirect mfplat.dll that way. I think that is unlikely for a system library.

The tests worth having need no codec. Off Windows, Acquire should return false, Release should return quietly, and EnumMfts, CreateComObject and the three creators should each return a negative value with zeroed outputs and no exception. That run exercises the same PlatformPresent branch that a Windows install without the media features takes. On a Windows machine that has the library, Acquire followed by MFCreateMediaType should still give a non-negative result and a non-zero pointer, which also confirms that its EntryPoint name is spelled correctly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reference-counted startup of Media Foundation, plus the raw (<c>nint</c>) interop shims its
-/// activation objects need.
+/// activation objects need. Media Foundation is an optional part of Windows: where it is absent, the
+/// calls that need it report failure through their return value and don't throw for the missing library.
 /// </summary>
 internal static class MediaFoundationRuntime
 {
@@ -16,6 +17,20 @@
     private static readonly object Gate = new();
     private static int refCount;
 
+    private const string MfPlat = "mfplat.dll";
+
+    /// <summary>
+    /// Whether mfplat.dll can be loaded. It can't off Windows, nor on Windows installs that come without
+    /// the media features. A DllImport throws for a missing library, so everything that calls into
+    /// mfplat.dll checks this first.
+    /// </summary>
+    /// <remarks>
+    /// The null search path selects the same default lookup the DllImports below use. The handle is
+    /// never freed: the imports need the module for the life of the process.
+    /// </remarks>
+    private static readonly bool PlatformPresent = OperatingSystem.IsWindows()
+        && NativeLibrary.TryLoad(MfPlat, typeof(MediaFoundationRuntime).Assembly, null, out _);
+
     private const uint MfVersion = 0x20070; // MF_VERSION = (MF_SDK_VERSION << 16) | MF_API_VERSION
 
     private const uint MfStartupLite = 1;
@@ -29,13 +44,17 @@
     // preserved (RPC_E_CHANGED_MODE).
     private const int CoENotInitialized = unchecked((int)0x800401F0);
 
+    // HRESULT_FROM_WIN32(ERROR_MOD_NOT_FOUND) (-2147024770): returned in place of a native result when
+    // the library that would produce one isn't on this machine.
+    private const int LibraryMissing = unchecked((int)0x8007007E);
+
     /// <summary><c>MFStartup(MF_VERSION, MFSTARTUP_LITE)</c>.</summary>
-    /// <returns><c>false</c> if Media Foundation can't start.</returns>
+    /// <returns><c>false</c> if Media Foundation isn't installed or can't start.</returns>
     public static bool Acquire()
     {
-        // Off Windows, Acquire always fails and Release does nothing, so refCount only ever moves
-        // on Windows.
-        if (!OperatingSystem.IsWindows())
+        // Without mfplat.dll, Acquire always fails and Release does nothing, so refCount only ever
+        // moves where Media Foundation is installed.
+        if (!PlatformPresent)
         {
             return false;
         }
@@ -58,7 +77,7 @@
     /// <summary><c>MFShutdown</c> when the last holder releases.</summary>
     public static void Release()
     {
-        if (!OperatingSystem.IsWindows())
+        if (!PlatformPresent)
         {
             return;
         }
@@ -82,24 +101,63 @@
 
     // ---- raw interop shims (enough for the Media Foundation activation calls; returns are HRESULTs) ----
 
-    [DllImport("mfplat.dll")]
+    // The mfplat.dll imports are private, so that no caller reaches one without the PlatformPresent
+    // check. What other classes need is exposed through a method of the native name.
+
+    [DllImport(MfPlat)]
     private static extern int MFStartup(uint version, uint dwFlags);
 
-    [DllImport("mfplat.dll")]
+    [DllImport(MfPlat)]
     private static extern int MFShutdown();
 
-    [DllImport("mfplat.dll")]
-    internal static extern int MFCreateMediaType(out nint ppMFType);
-
-    [DllImport("mfplat.dll")]
-    internal static extern int MFCreateSample(out nint ppIMFSample);
-
-    [DllImport("mfplat.dll")]
-    internal static extern int MFCreateMemoryBuffer(uint cbMaxLength, out nint ppBuffer);
+    [DllImport(MfPlat, EntryPoint = "MFCreateMediaType")]
+    private static extern int NativeCreateMediaType(out nint ppMFType);
+
+    [DllImport(MfPlat, EntryPoint = "MFCreateSample")]
+    private static extern int NativeCreateSample(out nint ppIMFSample);
+
+    [DllImport(MfPlat, EntryPoint = "MFCreateMemoryBuffer")]
+    private static extern int NativeCreateMemoryBuffer(uint cbMaxLength, out nint ppBuffer);
+
+    /// <summary><c>MFCreateMediaType</c>; a failing HRESULT and a zero pointer without mfplat.dll.</summary>
+    internal static int MFCreateMediaType(out nint ppMFType)
+    {
+        if (!PlatformPresent)
+        {
+            ppMFType = nint.Zero;
+            return LibraryMissing;
+        }
+
+        return NativeCreateMediaType(out ppMFType);
+    }
+
+    /// <summary><c>MFCreateSample</c>; a failing HRESULT and a zero pointer without mfplat.dll.</summary>
+    internal static int MFCreateSample(out nint ppIMFSample)
+    {
+        if (!PlatformPresent)
+        {
+            ppIMFSample = nint.Zero;
+            return LibraryMissing;
+        }
+
+        return NativeCreateSample(out ppIMFSample);
+    }
+
+    /// <summary><c>MFCreateMemoryBuffer</c>; a failing HRESULT and a zero pointer without mfplat.dll.</summary>
+    internal static int MFCreateMemoryBuffer(uint cbMaxLength, out nint ppBuffer)
+    {
+        if (!PlatformPresent)
+        {
+            ppBuffer = nint.Zero;
+            return LibraryMissing;
+        }
+
+        return NativeCreateMemoryBuffer(cbMaxLength, out ppBuffer);
+    }
 
     // MFTEnumEx is the "find the codec whose FourCC this is" call: give it the subtype you want to accept
     // as input or produce as output and it yields activates for every MFT that advertises that subtype.
-    [DllImport("mfplat.dll")]
+    [DllImport(MfPlat)]
     private static extern unsafe int MFTEnumEx(
         Guid guidCategory,
         uint flags,
@@ -117,6 +175,14 @@
     /// <summary><c>CoCreateInstance</c> that establishes MTA once and retries only for a not-initialized result.</summary>
     public static int CreateComObject(Guid clsid, Guid iid, out nint instance)
     {
+        // This needs ole32.dll, not mfplat.dll. Every Windows has it, and COM itself reports a codec
+        // class that isn't registered, so only other systems are turned away here.
+        if (!OperatingSystem.IsWindows())
+        {
+            instance = nint.Zero;
+            return LibraryMissing;
+        }
+
         // CoCreateInstance takes the GUIDs by ref, so copies are passed rather than the
         // parameters.
         var c = clsid;
@@ -136,6 +202,7 @@
     }
 
     /// <summary><c>MFTEnumEx</c> with ole32 initialization/retry for a thread without COM.</summary>
+    /// <returns>The HRESULT; a failing one, with nothing enumerated, without mfplat.dll.</returns>
     public static unsafe int EnumMfts(
         Guid category,
         uint flags,
@@ -144,6 +211,14 @@
         out nint activates,
         out uint count)
     {
+        // Checked before the first call, so a thread isn't joined to an apartment for nothing.
+        if (!PlatformPresent)
+        {
+            activates = nint.Zero;
+            count = 0;
+            return LibraryMissing;
+        }
+
         var hr = MFTEnumEx(category, flags, inputType, outputType, out activates, out count);
         if (hr == CoENotInitialized)
         {
